An adjustment item loses all its channels when one channel name contains a comma. The names arrive as one comma-separated string, so such a name counts as two, the ids and names no longer line up, and the channel list comes back empty. That looks exactly like an item with no channels.

Let the code that loads an item say which character separates the channel names, with comma as the default. After the channels are built, also let it tell apart no channels, missing ids or names, and counts that differ. Existing callers and the JSON must stay unchanged.

CheckChannels turns two flat strings, ChannelIds and ChannelNames, into the Channels list. It splits both at a comma and pairs the pieces by position. For ids this is safe, because a long written as text never contains a comma. For names it is not, because a channel name is free text, and nothing in these lines prevents a name from containing the same character that separates the names.

Take ChannelIds "3,7" and ChannelNames "Shop, North,Web", where the channels are "Shop, North" and "Web". The present code gets two ids but three name pieces: "Shop", " North" and "Web". The counts differ, so Channels is set to an empty list and the method returns. One comma in one name therefore costs the item both of its channels, although both ids are perfectly readable.

The second half of the problem is that this outcome is silent. Channels is an empty list when both strings are empty, when only one of them is filled, and when the counts differ. The first case is ordinary data, while the other two mean that something went wrong while loading. Code that shows or filters items by channel cannot distinguish them, so an item with broken channel data passes for one that belongs to no channel.

I do not see a reliable way to repair the pairing from the strings alone. With three pieces and two ids, "Shop, North" plus "Web" and "Shop" plus " North,Web" are both possible readings, and a wrong guess would put the wrong name on a channel id. A wrong name is worse than an empty list. The fix has to come from whoever joins the names, so that code needs a way to state which character it used.

I make that a property, ChannelNameSeparator, rather than a parameter of CheckChannels. The separator describes the content of ChannelNames, so it belongs next to that string and can be set at the same point. It also leaves the signature of CheckChannels alone, so existing calls keep compiling and nobody has to pass a value. The default is a comma, which gives the same split as today for every item that does not set it.

A char is enough here. The method already splits at a single character, and a char can be neither null nor empty, so there is no odd setting to define behaviour for. I leave ids split at commas and say so in the comment, because a second setting for them would solve nothing. With ChannelNameSeparator set to '|' and ChannelNames "Shop, North|Web", the ids "3,7" now meet two names. Channels then holds id 3 as "Shop, North" and id 7 as "Web", in that order, since the list is sorted by name.

For the outcome I considered a plain bool, but it would merge two situations that call for different remedies. If one string is missing, the data behind it needs a look; if the counts differ, the separator is the first suspect. A small enum, ChannelPairingResult, names these cases along with the two good ones, and the ChannelPairing property carries the value. Throwing an exception instead would break callers that today get an empty list and carry on, so I rule that out.

The present check for an empty string uses one condition for both strings, so I put a narrower check in front of it. Two empty strings give NoChannels; exactly one empty string gives MissingPart. With the default separator, the "Shop, North,Web" example still yields an empty list, but ChannelPairing now says CountMismatch. The assignments of a new empty list inside those branches can go, because the method already assigns one as its first statement.

There is one more path to respect. long.Parse throws when a piece of ChannelIds is not a number, and that should remain so. If the same item was checked successfully before, a leftover Paired would then sit beside a list that has just been emptied. I therefore reset ChannelPairing to NotChecked before anything else is examined, and set Paired only after the sorted list has been assigned. NotChecked is also the first enum member, so a new item starts with it without an initializer.

Both new properties get JsonIgnore, as ChannelIds and ChannelNames have. They concern the raw strings, which do not travel in the JSON either, so the payload keeps its shape. The consequence is that an item read back from JSON reports NotChecked even if its Channels list is full, and the comment on the property should say so. ItemMapper copies Channels from the contract as it stands, and that assignment needs no change. The setter of ChannelPairing is private, since only CheckChannels can know the answer.

Two limits remain. Setting the separator does nothing unless the code that fills ChannelNames joins with the same character, which is probably a query and has to be changed along with it wherever commas in names matter. Also, Paired means only that the counts agree: if one name is left out of the string and another contains the separator, the numbers can match by accident. The header comment needs care too, because it describes both strings as comma-separated and calls the method the same as the one in InventoryAdjustmentDto. That now holds for the resulting list under the default separator only.

A test should pin down the defaults first: "3,7" with "Web,Store" gives Store and then Web, with ChannelPairing at Paired. The comma example should give an empty list with CountMismatch by default and two whole names with '|'. Two empty strings should give NoChannels, and each single empty string should give MissingPart. I would add a case in which a successful check is followed by a ChannelIds value that does not parse, expecting the exception, an empty list and NotChecked. A last check should serialize an item and confirm that neither new property appears.

@@ -1,8 +1,10 @@
 /*
  * Describes an item offered for adjustment, with its stock, costs, prices, hierarchy position,
  * units of measure, default location and channels. It serves as an IUomInventoryAdjustmentItem and
- * IContainsDefaultLocation, exposing its Id also as ItemId. Channels is built from the
- * comma-separated strings by CheckChannels, which works the same way as in InventoryAdjustmentDto.
+ * IContainsDefaultLocation, exposing its Id also as ItemId. CheckChannels builds Channels from a
+ * comma-separated id string and a name string whose separator can be set, and ChannelPairing tells
+ * how that went. With the default separator, a comma, the list comes out the same way as in
+ * InventoryAdjustmentDto.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -13,6 +15,38 @@
 using OMS.UnitOfMeasure.Models.InventoryAdjustment;
 
 namespace OMS.Models.Shared.InventoryAdjustment;
+
+/// <summary>
+/// Outcome of pairing channel ids with channel names in InventoryAdjustmentItemDto.CheckChannels.
+/// </summary>
+public enum ChannelPairingResult
+{
+    /// <summary>
+    /// CheckChannels has not run on this item, or did not run to its end.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// Both strings are empty: the item has no channels.
+    /// </summary>
+    NoChannels,
+
+    /// <summary>
+    /// Only one of the two strings is filled, so there is nothing to pair it with.
+    /// </summary>
+    MissingPart,
+
+    /// <summary>
+    /// The number of ids differs from the number of names, for example because a name contains
+    /// the separator.
+    /// </summary>
+    CountMismatch,
+
+    /// <summary>
+    /// Every id has a name and Channels is filled.
+    /// </summary>
+    Paired
+}
 
 public class InventoryAdjustmentItemDto : NameDto, IContainsDefaultLocation, IUomInventoryAdjustmentItem
 {
@@ -76,26 +110,48 @@
     [JsonIgnore]
     public string ChannelNames { get; set; }
 
+    /// <summary>
+    /// Character between two names in ChannelNames, a comma unless set. Join ChannelNames with a
+    /// character that no channel name contains and set it here, so that names with commas stay
+    /// whole. ChannelIds is always split at commas.
+    /// </summary>
+    [JsonIgnore]
+    public char ChannelNameSeparator { get; set; } = ',';
+
     public List<NameDto> Channels { get; set; }
 
     /// <summary>
-    /// Channels ends up empty when either string is empty or their piece counts differ; otherwise
-    /// ids and names pair by position, the first name for a repeated id wins, and the list is
-    /// sorted by name.
+    /// Tells why Channels is filled or empty after CheckChannels. It stays out of JSON like the
+    /// strings it is about, so an item read from JSON reports NotChecked.
+    /// </summary>
+    [JsonIgnore]
+    public ChannelPairingResult ChannelPairing { get; private set; }
+
+    /// <summary>
+    /// Splits ChannelIds at commas and ChannelNames at ChannelNameSeparator. Channels ends up empty
+    /// when either string is empty or their piece counts differ, and ChannelPairing says which;
+    /// otherwise ids and names pair by position, the first name for a repeated id wins, and the
+    /// list is sorted by name.
     /// </summary>
     public void CheckChannels()
     {
         Channels = new List<NameDto>();
+        ChannelPairing = ChannelPairingResult.NotChecked;
+        if (string.IsNullOrEmpty(ChannelIds) && string.IsNullOrEmpty(ChannelNames))
+        {
+            ChannelPairing = ChannelPairingResult.NoChannels;
+            return;
+        }
         if (string.IsNullOrEmpty(ChannelIds) || string.IsNullOrEmpty(ChannelNames))
         {
-            Channels = new List<NameDto>();
+            ChannelPairing = ChannelPairingResult.MissingPart;
             return;
         }
         var ids = ChannelIds.Split(',').Select(long.Parse).ToList();
-        var names = ChannelNames.Split(',').ToList();
+        var names = ChannelNames.Split(ChannelNameSeparator).ToList();
         if (ids.Count != names.Count && names.Count != ids.Count)
         {
-            Channels = new List<NameDto>();
+            ChannelPairing = ChannelPairingResult.CountMismatch;
             return;
         }
 
@@ -113,6 +169,7 @@
         }
 
         Channels = uniqueChannels.OrderBy(x => x.Name).ToList();
+        ChannelPairing = ChannelPairingResult.Paired;
     }
 
     /// <summary>
